The reserved registers setting takes only bare core register numbers. Any entry that does not parse, such as "R10" or the blank after a trailing comma, silently reserves R0 and leaves the intended register in use. FPU registers cannot be reserved at all. Projects linking foreign code that owns certain registers need both.

Please accept "R10" beside "10", FPU registers "S16" to "S31", and ranges such as "R8-R10" or "S16-S19". With a double precision FPU, reserving one half of a pair should withhold both. Unreadable or out-of-range entries should reserve nothing. Valid plain number lists must keep their meaning.

The setting arrives in Setup as a comma-separated string. The present code allocates a uint array as long as the number of entries and fills each slot with uint.Parse inside a try with an empty catch. An entry that throws leaves its slot at the default, which is 0, and 0 is a real register number. The comment above the block says as much: a malformed list ends up marking R0 as reserved.

That is worse than ignoring the entry. Someone who writes "R10" gets R10 left in the pool and R0 marked instead, with nothing to hint at it. The register they wanted to protect is still handed out, and the pool probably loses one it should have had, since CreateRegisterManager adds R0 as its last normal register and then removes the reserved ones.

The second gap is on the float side. The loop that adds float registers 16 to 31 does so unconditionally once an FPU is enabled, and the setting has no notation for them. Foreign code that keeps a value in S16 for its own use cannot be protected. A bare "16" does not help, because that string means core register numbers and should go on meaning that.

So the notation has to carry the register kind. I let an entry be a bare number or R followed by a number for core registers, and S followed by a number for float registers, in either case and with surrounding blanks allowed. A dash between two such names makes an inclusive range. Both ends have to be of the same kind and in ascending order, otherwise the entry is dropped whole. That keeps "R8-S16" from turning into a guess.

I consider a second target setting just for float registers, but it would need a definition outside this class and would split one question over two places. Extending the string that already exists costs less and leaves valid numeric lists alone. Setup collects the numbers in two lists, hands the core ones to m_Options.ReservedRegisters as a uint array exactly as now, and keeps the float ones in a private field of the back end.

Take "8, R10, S16-S17" as an example. Today the first entry parses to 8 and the other two throw, so the array is 8, 0, 0: R8 and R0 are reserved, R10 is not, and the float bank is untouched. With the new parsing the core list is 8, 10 and the float list is 16, 17. A smaller case is "10," with a trailing comma: today it yields 10, 0, and afterwards just 10.

Bounds matter more once ranges exist, because a range is expanded in a loop. TryParseRegister therefore accepts only 0 to 15 for core registers, so a typing error like "0-4000000000" is rejected before anything is expanded. A lone number above 15 is dropped as well, where today it lands in the array. Since core registers end at 15, that should make no difference to allocation. A leading minus, as in "-8", splits into an empty first name and is ignored; today it overflows and becomes 0.

For float registers I accept only 16 to 31. The comment over the float loop says the lower bank is left for the 4-adic mode and for parameters, and CreateFPUParameterRegisterManager builds its pool from exactly 0 to 15. Withholding one of those would clash with parameter passing, so "S0" reserves nothing instead of half working. The parameter manager needs no change for the same reason: it never contains a register that can be reserved.

Double precision needs one more rule. An LREAL occupies an even register and the odd one above it, so if only S17 were missing, S16 would stay behind as a half that can never form its natural pair. How the pair allocator reacts to such a hole still has to be checked, and I prefer not to depend on it. With _FPUType at Double, IsReservedFloatRegister treats both halves as reserved when either is named: "S17" withholds S16 and S17. With single precision only the named register goes.

The filter sits in CreateRegisterManager, so every manager built there honours it, including the one that the parameter code creates to work out register passing. The C++ compatible call path builds its own minimal manager from registers 4, 5, 8 and 10 and does not go through this code, so reserving R8 or R10 has no new effect there. I leave that alone, because removing one of four registers from that path is a separate decision.

Two things outside these lines deserve a look. Any prolog or call code that fetches an upper float register by number from the manager would now probably find it missing when it is reserved. Also, a list made only of unreadable or float entries now gives an empty core array, which Split never produces today; IsReservedRegister probably just finds no match in it, but that needs confirming. An empty string still skips the whole block, so both lists then keep what they had, and the existing check on bVersionGreaterEqualV35200 still governs the setting.

A test should pin down that "8,10" gives the same core array as before, that "R8-R10" gives 8, 9, 10, and that "10," and "R10,foo" no longer mark R0. On the float side it should check that "S16-S19" leaves 20 to 31 and the whole lower bank in the pool, that "S17" takes out 16 and 17 under double precision but only 17 under single, and that "S0", "S32", "R8-S16" and "R10-R8" change nothing.

@@ -46,6 +46,7 @@
 		private ISignature m_Signature;
 		private bool _bAtomicReadWrite64;
 		private bool _bLoadStoreRegisterExclusive;
+		private List<uint> _reservedFloatRegisters = new List<uint>();
 
 		private IRiscFrontEnd2 FrontEnd
 		{
@@ -271,21 +272,17 @@
 			if (bVersionGreaterEqualV35200)
 			{
 				string stReservedRegisters = LocalTargetSettings.ReservedRegisters.GetStringValue(targetSettings);
-				// Entries that fail to parse stay 0 in RegArray, so a malformed list ends up
-				// marking R0 as reserved.
+				// Entries that cannot be read reserve nothing.
 				if (stReservedRegisters != string.Empty)
 				{
-					string[] stRegisters = stReservedRegisters.Split(',');
-					uint[] RegArray = new uint[stRegisters.Length];
-					for (int i = 0; i<stRegisters.Length; i++)
+					List<uint> coreRegisters = new List<uint>();
+					List<uint> floatRegisters = new List<uint>();
+					foreach (string stEntry in stReservedRegisters.Split(','))
 					{
-						try
-						{
-							RegArray[i] = uint.Parse(stRegisters[i]);
-						}
-						catch { }
+						AddReservedRegisters(stEntry, coreRegisters, floatRegisters);
 					}
-					m_Options.ReservedRegisters = RegArray;
+					m_Options.ReservedRegisters = coreRegisters.ToArray();
+					_reservedFloatRegisters = floatRegisters;
 				}
 			}
 
@@ -306,6 +303,48 @@
 			}
 
 			Clang = APEnvironment.CodeCortexM3TargetSettings.Clang.GetBoolValue(targetSettings);
+		}
+
+		/// <summary>
+		/// Reads one entry of the reserved register list: a core register ("10" or "R10"),
+		/// an FPU register ("S16") or an inclusive range of one kind ("R8-R10", "S16-S19").
+		/// </summary>
+		private static void AddReservedRegisters(string stEntry, List<uint> coreRegisters, List<uint> floatRegisters)
+		{
+			string[] stBounds = stEntry.Split('-');
+			RegisterType firstType, lastType;
+			uint nFirst, nLast;
+			if (stBounds.Length > 2
+				|| !TryParseRegister(stBounds[0], out firstType, out nFirst)
+				|| !TryParseRegister(stBounds[stBounds.Length - 1], out lastType, out nLast)
+				|| firstType != lastType)
+			{
+				return;
+			}
+
+			// A descending range adds nothing.
+			List<uint> registers = firstType == RegisterType.Float ? floatRegisters : coreRegisters;
+			for (uint i = nFirst; i <= nLast; i++)
+			{
+				registers.Add(i);
+			}
+		}
+
+		private static bool TryParseRegister(string stRegister, out RegisterType type, out uint nNumber)
+		{
+			string stNumber = stRegister.Trim().ToUpperInvariant();
+			bool bFloat = stNumber.StartsWith("S", StringComparison.Ordinal);
+			type = bFloat ? RegisterType.Float : RegisterType.Normal;
+			if (bFloat || stNumber.StartsWith("R", StringComparison.Ordinal))
+			{
+				stNumber = stNumber.Substring(1);
+			}
+			if (!uint.TryParse(stNumber, out nNumber))
+			{
+				return false;
+			}
+			// Float registers 0 to 15 are needed for parameters and cannot be reserved.
+			return bFloat ? (nNumber >= 16 && nNumber < 32) : nNumber < 16;
 		}
 
 		public void Initialize(IRiscFrontEnd frontend, ICodeAdapter adapter, IScope scope)
@@ -351,7 +390,7 @@
 			// for the pointer to a registered address in the loadtime data section
 			RegMan.AddRegister(RegMan.CreateRegister(0, RegisterType.Normal));  // R0
 
-			// remove reserved registers
+			// remove reserved core registers (reserved float registers are never added below)
 			// For Version 3.4 and higher you can set the R10 register ( A7 ) to be reserved.
 			ArrayList reglist = RegMan.GetRegisterList(RegisterType.Normal);
 			// Iterates from the end so that removing a reserved register from the list does not
@@ -374,6 +413,10 @@
 				// parameters.
 				for (uint i = 16; i < 32; i++)
 				{
+					if (IsReservedFloatRegister(i))
+					{
+						continue;
+					}
 					IRegister FPUReg = RegMan.CreateRegister(i, RegisterType.Float);
 					RegMan.AddRegister(FPUReg);
 				}
@@ -388,6 +431,17 @@
 			}
 
 			return RegMan;
+		}
+
+		private bool IsReservedFloatRegister(uint nNumber)
+		{
+			if (_FPUType == FPUType.Double)
+			{
+				// An LREAL occupies an even/odd pair, so one reserved half withholds both.
+				uint nEven = nNumber & ~1u;
+				return _reservedFloatRegisters.Contains(nEven) || _reservedFloatRegisters.Contains(nEven + 1);
+			}
+			return _reservedFloatRegisters.Contains(nNumber);
 		}
 
 		private IRegisterManager2 CreateFPUParameterRegisterManager()
